Debug dumps are useless for byte buffers, which is most of what we need to look at when tracing traffic. Passing a byte array to the generic Dump, either alone or as a format argument, prints only "System.Byte[]". There is also no way to dump part of a buffer, such as the bytes actually received into a larger one. Byte arrays should come out as readable hex: a full hex-and-ASCII block when dumped on their own, and a short inline hex run when used as a format argument. Please also add a public DumpBytes call for a titled dump of a whole buffer or a range of it.

Every Dump overload in DBG ends in the same Console.Out.WriteLine call. The Head format carries a sequence id and the caller position, and the message fills the {1} slot. The generic overloads turn their values into text with ToString. For a byte[] that is the type name, so a call like Dump(buffer) prints "System.Byte[]" after the position column. Dump("recv {0}", buffer) prints "recv System.Byte[]". Those two calls go to Dump<T>(T) and Dump<T>(string, T), because no string overload accepts a byte array. The dump tells you a buffer existed and nothing about what was in it.

I want two presentations because the two call shapes mean different things. When a byte array is the whole message, the caller wants to read the bytes. That calls for the classic block: a relative offset column, sixteen hex bytes per row with a small gap after the eighth, and the printable ASCII at the end. When a byte array is one argument inside a format string, the caller is writing a sentence, and a multi-row block dropped into the middle would wreck it. There the bytes go inline as space-separated hex pairs, capped so a large buffer cannot flood the console. Past the cap the text ends with a marker giving the full length.

Explicit slicing is the other gap. Network code usually reads into a buffer larger than the data it receives, so dumping the whole array shows stale trailing bytes. A named method taking a title, the array, an offset and a count covers that, with a two-argument form for a whole buffer. It has to be public and documented, because callers have to type its name. I call it DumpBytes rather than adding a Dump(string, byte[]) overload. Such an overload would quietly take over every existing Dump("fmt {0}", bytes) call and read the format string as a title, which would change the meaning of calls that already compile.

Routing byte arrays inside the existing generic overloads, instead of adding more overloads, keeps every current call site compiling and resolving as it does today. For Dump<T>(T) and the four format overloads I test the value with "as byte[]". The C# spec allows the as operator on an operand of an open type-parameter type. It yields null for every other reference type and for boxed value types, so only genuine byte arrays take the new path. Everything else still goes through ToString exactly as before. That includes the existing NullReferenceException for a null argument, because a null value fails the cast and reaches value.ToString(). The comment on Dump<T>(T) says info must not be null and that newlines are not re-indented. Both stay true for non-byte values, and I rewrite that comment to say byte arrays are the exception.

The string-typed overloads and Dump(string info, int addLevel) are untouched. Dump("a {0}", "b") still binds to Dump(string, string), and plain messages keep their exact text.

The block text is built once, in a helper that returns rows joined by "\n". The caller then runs the result through the same Replace("\n", newLine) the other overloads use, so continuation rows get the four-space indent and sit under the header like any multi-line dump. The header line is the title followed by the byte count in parentheses. For Dump<T>(T) the title is the literal "byte[]". When the count is zero I emit only the header, so an empty buffer does not leave a dangling indented line. The offset column is relative to the start of the dumped range, not to the start of the array. That is what you want when comparing against a protocol layout that starts at the received data. It is formatted with X4, which pads to four digits and widens beyond 0xFFFF instead of truncating, the same way the comment on idLength describes PadLeft widening the id column.

Bytes from 0x20 up to but not including 0x7F print as themselves in the ASCII column. Everything else prints as a dedicated placeholder constant. It happens to be '.' like idFill, but it is a separate constant because the two mean different things. Partial last rows pad the hex area with three spaces per missing byte, and the half-row gap is added whether or not a byte was printed, so the ASCII column lines up on every row.

DumpBytes needs the caller's file and line in the header, like every other dump. Position builds its StackFrame at 3 plus addLevel, counting Position, Head and the public method as the first three frames. I route both public DumpBytes forms through one private writer, so there is one extra frame: caller, DumpBytes, writer, Head, Position. The writer therefore passes addLevel 1 to Head, which is the mechanism addLevel was documented for. The writer, not the public method, is the frame skipped, and both public forms call the writer directly, so both report the right line.

DumpBytes validates its range. A null array prints the title with "(null)" instead of throwing, because a missing buffer is itself useful debug information. A negative offset or count, or a range running past the end, throws ArgumentOutOfRangeException with the offending parameter name. Otherwise the indexing would fail deep inside the formatter with a less helpful IndexOutOfRangeException. I compare offset against data.Length minus count, not offset plus count against data.Length, so huge values cannot overflow the check. The public methods carry Conditional("DEBUG") like their neighbours, so release builds drop the calls entirely, argument evaluation included.

Here is a concrete case. Take the three bytes 0x48, 0x69, 0x00. Today Dump(bytes) prints the usual "C....0" prefix and position, then "System.Byte[]". With the new code the message becomes "byte[] (3 bytes)". Under it, indented four spaces, comes one row: "0000", two spaces, then "48 69 00 ". Thirteen three-space blanks follow, with one extra space after the eighth slot, then a separating space and "Hi.". The zero byte shows as the placeholder. Dump("recv {0}", bytes) changes from "recv System.Byte[]" to "recv 48 69 00".

A 40-byte array used as a format argument shows its first 32 bytes in hex, followed by " ...(40 bytes)". An empty array used as a format argument renders as an empty string, which is still more honest than the type name.

DumpBytes("rx", buf, 4, 20) on a 64-byte buffer prints "rx (20 bytes)" and two rows. The first covers relative offsets 0000 to 000F and the second starts at 0010 with four bytes. The title is passed as a format argument, not as the format, so braces in it print literally, matching the single-string Dump. Newlines in a title are re-indented along with the rows.

The new helpers need StringBuilder, so System.Text joins the imports. Math.Min already comes from System. The three new constants sit next to the existing formatting constants with doc comments in the same style.

A test should redirect Console.Out in a DEBUG build and pin down several outputs. The exact row text for a short buffer, including padding, the half-row gap and the ASCII placeholder. A buffer of exactly sixteen bytes, which must produce one row with no trailing empty row. A buffer of seventeen bytes, which must produce two rows, the second offset at 0010. The inline cap at 32 bytes and the length marker above it. The header-only output for a zero count. The exceptions for each bad range and the "(null)" line. Finally, that non-byte values, for example Dump(42) and Dump("{0}", 3.5), print exactly what they print today. It should also check that the DumpBytes header shows the test's own file and line, which confirms the addLevel arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace IxbeVo.Communication
 {
@@ -26,6 +27,18 @@
 		/// </summary>
 		private const int idLength = 5;
 		private const char idFill = '.';
+		/// <summary>
+		/// Hex blocks show this many bytes per row, with an extra gap after the first half.
+		/// </summary>
+		private const int bytesPerRow = 16;
+		/// <summary>
+		/// Byte arrays passed as format arguments are printed inline, up to this many bytes.
+		/// </summary>
+		private const int inlineByteLimit = 32;
+		/// <summary>
+		/// Stands in for bytes outside printable ASCII in the text column of a hex block.
+		/// </summary>
+		private const char unprintable = '.';
         private static string Position(int addLevel = 0)
         {
 			// Frame 0 is Position, 1 is Head and 2 is the Dump method, so 3 is Dump's caller.
@@ -73,6 +86,89 @@
 			return "C{0,5} " + DBG.Position(addLevel) + ":  {1}";
 		}
 
+		/// <summary>
+		/// Renders count bytes of data starting at offset as rows of bytesPerRow bytes. Each row
+		/// holds the offset relative to the start of the range, the bytes in hex and their
+		/// printable ASCII form. Rows are separated by "\n" so the usual re-indenting puts them
+		/// under the header.
+		/// </summary>
+		private static string HexBlock(byte[] data, int offset, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int row = 0; row < count; row += bytesPerRow)
+			{
+				if (row > 0) { sb.Append('\n'); }
+				int rowLength = Math.Min(bytesPerRow, count - row);
+				sb.Append(row.ToString("X4"));
+				sb.Append("  ");
+				for (int i = 0; i < bytesPerRow; i++)
+				{
+					if (i < rowLength)
+					{
+						sb.Append(data[offset + row + i].ToString("X2"));
+						sb.Append(' ');
+					}
+					else
+					{
+						sb.Append("   ");
+					}
+					if (i == bytesPerRow / 2 - 1) { sb.Append(' '); }
+				}
+				sb.Append(' ');
+				for (int i = 0; i < rowLength; i++)
+				{
+					byte b = data[offset + row + i];
+					sb.Append(b >= 0x20 && b < 0x7F ? (char)b : unprintable);
+				}
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// A title line with the byte count, followed by the hex block of the range, with
+		/// continuation lines already indented.
+		/// </summary>
+		private static string Block(string title, byte[] data, int offset, int count)
+		{
+			string text = String.Format("{0} ({1} bytes)", title, count);
+			if (count > 0)
+			{
+				text += "\n" + HexBlock(data, offset, count);
+			}
+			return text.Replace("\n", newLine);
+		}
+		/// <summary>
+		/// Space separated hex pairs on one line. Only the first inlineByteLimit bytes are shown,
+		/// followed by the full length when the array is longer.
+		/// </summary>
+		private static string InlineHex(byte[] data)
+		{
+			int shown = Math.Min(data.Length, inlineByteLimit);
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) { sb.Append(' '); }
+				sb.Append(data[i].ToString("X2"));
+			}
+			if (shown < data.Length)
+			{
+				sb.AppendFormat(" ...({0} bytes)", data.Length);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Text of a format argument: byte arrays as inline hex, anything else by ToString, which
+		/// still throws for null.
+		/// </summary>
+		private static string Text<T>(T value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return InlineHex(bytes);
+			}
+			return value.ToString();
+		}
+
 
 		#region Basic Debug Func
 		/// <summary>
@@ -160,8 +256,11 @@
 		[System.Diagnostics.Conditional("DEBUG")]
 		public static void Dump<T>(T info)
 		{
-			// This overload does not re-indent newlines, and info must not be null.
-			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), info.ToString());
+			// Byte arrays are printed as an indented hex block under a "byte[]" title. Any other
+			// value is printed by ToString without re-indenting newlines, and must not be null.
+			byte[] bytes = info as byte[];
+			string text = bytes != null ? Block("byte[]", bytes, 0, bytes.Length) : info.ToString();
+			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), text);
 		}
 		/// <summary>
 		/// Dump the specified format and arg.
@@ -172,7 +271,7 @@
 		public static void Dump<T>(string format, T arg)
 		{
 			format = format.Replace("\n", newLine);
-			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, arg.ToString()));
+			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, Text(arg)));
 		}
 		/// <summary>
 		/// Dump the specified format, arg0 and arg1.
@@ -184,7 +283,7 @@
 		public static void Dump<T>(string format, T arg0, T arg1)
 		{
 			format = format.Replace("\n", newLine);
-			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, arg0.ToString(), arg1.ToString()));
+			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, Text(arg0), Text(arg1)));
 		}
 		/// <summary>
 		/// Dump the specified format, arg0, arg1 and arg2.
@@ -197,7 +296,7 @@
 		public static void Dump<T>(string format, T arg0, T arg1, T arg2)
 		{
 			format = format.Replace("\n", newLine);
-			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, arg0.ToString(), arg1.ToString(), arg2.ToString()));
+			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, Text(arg0), Text(arg1), Text(arg2)));
 		}
 		/// <summary>
 		/// Dump the specified format, arg0, arg1, arg2 and arg3.
@@ -211,7 +310,55 @@
 		public static void Dump<T>(string format, T arg0, T arg1, T arg2, T arg3)
 		{
 			format = format.Replace("\n", newLine);
-			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, arg0.ToString(), arg1.ToString(), arg2.ToString(), arg3.ToString()));
+			Console.Out.WriteLine(Head(), (_line++).ToString().PadLeft(idLength, idFill), String.Format(format, Text(arg0), Text(arg1), Text(arg2), Text(arg3)));
+		}
+		/// <summary>
+		/// Dump a whole buffer as a hex block under the given title.
+		/// </summary>
+		/// <param name="title">Title, printed literally.</param>
+		/// <param name="data">Buffer, may be null.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void DumpBytes(string title, byte[] data)
+		{
+			WriteBytes(title, data, 0, data == null ? 0 : data.Length);
+		}
+		/// <summary>
+		/// Dump count bytes of a buffer starting at offset as a hex block under the given title.
+		/// Row offsets are relative to offset.
+		/// </summary>
+		/// <param name="title">Title, printed literally.</param>
+		/// <param name="data">Buffer, may be null.</param>
+		/// <param name="offset">First byte to dump.</param>
+		/// <param name="count">Number of bytes to dump.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void DumpBytes(string title, byte[] data, int offset, int count)
+		{
+			WriteBytes(title, data, offset, count);
+		}
+		/// <summary>
+		/// Shared body of both DumpBytes forms. It sits one frame deeper than a Dump method, so it
+		/// asks Head to skip one more frame.
+		/// </summary>
+		private static void WriteBytes(string title, byte[] data, int offset, int count)
+		{
+			string text;
+			if (data == null)
+			{
+				text = (title + " (null)").Replace("\n", newLine);
+			}
+			else
+			{
+				if (offset < 0 || offset > data.Length)
+				{
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				if (count < 0 || offset > data.Length - count)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+				text = Block(title, data, offset, count);
+			}
+			Console.Out.WriteLine(Head(1), (_line++).ToString().PadLeft(idLength, idFill), text);
 		}
 		#endregion
 		#endregion
